The two blocking calls to the RENRONOR service, the voting-session lookup and the takeover queue pull, each repeat the same scaffolding. Each opens a disposable web client, reads the reply text, deserializes it into a response class, logs any failure and falls back to null. Only the request itself and the log wording really differ. This makes a new blocking call easy to get subtly wrong, for example by forgetting the null fallback or the disposal. I would like that shared behaviour written once. Results, requests, log texts and the null-on-failure contract must stay exactly as they are today.

Both `getVotingSession` and `getTakeoverQueue` follow the same shape. Each declares a response variable initialised to null and opens a `try`. Inside it, a `using` block creates a `WebClient` and obtains a string from the service. The string goes through `JsonConvert.DeserializeObject` into the method's response type. A `catch (Exception e)` passes the failure to `Logging.ErrorException`, and the method finally returns the variable, which is still null if anything threw. The only real differences are how the string is obtained and what message is logged.

For the voting session the string comes from `wc.DownloadString` on the URL for "Station.VotingSession.LastActive". For the takeover queue it is built in several steps. A `NameValueCollection` gets "m" = "1". A `count` of -1 is resolved from `Station.config.Takeover.QueueSongsToPull`, and "count" is added. The collection is posted with `wc.UploadValues` to "Station.Takeover.QueueAutomation", and the returned bytes are decoded as UTF-8. The two log messages also differ in form. The voting one is a fixed sentence. The takeover one appends `e.ToString()` to its sentence.

I want one private generic helper that owns the scaffolding. It takes two delegates. The first is a `Func<WebClient, string>` that performs the request with a client the helper creates and disposes. The second is a `Func<Exception, string>` that builds the log message from the caught exception. The helper is constrained to `RENRONORApiResponse`. That states what kind of type it is meant for, and because the constraint is a class, `T response = null` compiles. Both public methods then reduce to one call each, passing lambdas.

I considered a simpler signature, with a method name and an optional `NameValueCollection` of post data, where the helper picks GET or POST. It looks tidier, but it breaks the takeover path in a way that matters. Today the lookup of `Station.config.Takeover.QueueSongsToPull` happens inside the `try`. If the Takeover section is missing, the resulting exception is logged and null comes back; the method's own comment promises this. If the caller had to build the post data before calling the helper, that lookup would move outside the `try` and the exception would escape to callers such as the takeover check. Passing the whole request as a delegate keeps the lookup inside the guarded region. It also keeps the order the same: the client is created first, then the count is resolved, then the post goes out.

A fixed error string parameter would also lose the takeover message's appended `e.ToString()`. I could add a flag for that, but a delegate that receives the exception is more honest. It means the voting lambda ignores its argument and returns the same sentence it logs today, while the takeover lambda concatenates exactly as now. Both log texts stay character for character the same, including the trailing space before the appended exception text.

The takeover lambda assigns to `count`, which is a captured method parameter. C# allows capturing and mutating a non-ref parameter in a lambda. The lambda runs once and synchronously inside the helper, so the value sent is the same as before. With `getTakeoverQueue(-1)` and a configured `QueueSongsToPull` of 10, the body today posts m=1&count=10 and deserializes the reply. After the change the lambda posts exactly the same form, and the helper deserializes the reply into a `TakeoverResponse`. With `getTakeoverQueue(5)`, count=5 is sent in both versions and the config is never touched.

Now a failure case. Suppose `Station.config.Takeover` is null and the call is `getTakeoverQueue()`. Today a NullReferenceException is thrown inside the `using`, the client is disposed, and the catch logs "Error downloading/deserializing Takeover Queue response from RENRONOR " followed by the exception text. The method returns null. In the new form the exception comes from the lambda inside the helper's `using`. It unwinds the same way, the message delegate produces the same string, and the helper returns null. For the voting session, a reply whose JSON lacks the dotted property still deserializes with `VotingSession` null. That is unchanged, because deserialization is the same call with the same type argument.

The helper does nothing new with the reply. If the service answers with the literal "null", `DeserializeObject` returns null today and will still return null. The callers in VoteCount and TakeoverCheck see exactly the values they see now. They must still null-check, as the existing comments say. I leave the fully qualified `System.Text.Encoding.UTF8` in place, matching the existing style, even though `System.Text` is already imported.

The public signatures stay as they are: `getVotingSession()` with no parameters, and `getTakeoverQueue(int count = -1)` with its default. The return types are the same concrete response classes. The helper is private, so nothing outside the class can bind to it, and no caller needs to change. The doc comments on both public methods still describe their behaviour correctly. One says a blocking GET that logs and returns null. The other says a blocking POST of m=1 and count, read as UTF-8, without a client field, logging and returning null on any error. The new helper gets its own summary explaining that the delegate receives a fresh client that is disposed afterwards, and that any exception is logged with the built message before null is returned.

The asynchronous overloads are a separate path. They are fire-and-forget, they add the client field and they have their own completion handler, so they do not belong in this helper. Folding them in would mix blocking and non-blocking semantics, which the file keeps deliberately apart. I leave them untouched.

A test around this should check that both methods still return null, rather than throwing, when the service is unreachable. It should also check that `getTakeoverQueue()` returns null, without throwing, when the Takeover config is missing. That second case is the one a naive extraction would break. The takeover request should still carry only m and count, with no client field, and count should equal `QueueSongsToPull` when the argument is -1. It would also be worth confirming that the logged messages match the existing texts exactly, since log searches may depend on them.

The result is one place that decides how a blocking call is made safe: client lifetime, deserialization, logging and the null fallback. Each public method keeps only what is genuinely its own, namely its request and its message. A future blocking call can reuse the helper and inherits the same failure contract without repeating it.

@@ -127,21 +127,34 @@
         }
 
         /// <summary>
+        /// Shared body of the blocking calls: fetch receives a fresh WebClient and returns the
+        /// reply text, which is deserialized into T. The client is disposed afterwards. Any
+        /// exception from fetch or from deserializing is logged with the message built by
+        /// describeError, and null is returned.
+        /// </summary>
+        private static T fetchResponse<T> (Func<WebClient, string> fetch, Func<Exception, string> describeError) where T : RENRONORApiResponse {
+            T response = null;
+            try {
+                using (WebClient wc = new WebClient()) {
+                    string data = fetch(wc);
+
+                    response = JsonConvert.DeserializeObject<T>(data);
+                }
+            } catch (Exception e) {
+                Logging.ErrorException(describeError(e), e);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Blocking GET for the last active voting session. A network or JSON error is logged and
         /// null is returned, so callers must check for null.
         /// </summary>
         public static VotingSessionResponse getVotingSession () {
-            VotingSessionResponse response = null;
-            try {
-                using (WebClient wc = new WebClient()) {
-                    string data = wc.DownloadString(RENRONORApi.getMethodUrl("Station.VotingSession.LastActive"));
-
-                    response = JsonConvert.DeserializeObject<VotingSessionResponse>(data);
-                }
-            } catch (Exception e) {
-                Logging.ErrorException("Error downloading/deserializing voting session response from RENRONOR", e);
-            }
-            return response;
+            return fetchResponse<VotingSessionResponse>(
+                wc => wc.DownloadString(RENRONORApi.getMethodUrl("Station.VotingSession.LastActive")),
+                e => "Error downloading/deserializing voting session response from RENRONOR"
+            );
         }
 
         /// <summary>
@@ -150,9 +163,8 @@
         /// null returned, including a missing Takeover config when count is -1.
         /// </summary>
         public static TakeoverResponse getTakeoverQueue (int count = -1) {
-            TakeoverResponse response = null;
-            try {
-                using (WebClient wc = new WebClient()) {
+            return fetchResponse<TakeoverResponse>(
+                wc => {
                     NameValueCollection postData = new NameValueCollection();
                     postData.Add("m", "1");
 
@@ -161,17 +173,12 @@
                     }
 
                     postData.Add("count", count.ToString());
-                    string data = System.Text.Encoding.UTF8.GetString(
+                    return System.Text.Encoding.UTF8.GetString(
                         wc.UploadValues(RENRONORApi.getMethodUrl("Station.Takeover.QueueAutomation"), postData)
                     );
-
-
-                    response = JsonConvert.DeserializeObject<TakeoverResponse>(data);
-                }
-            } catch (Exception e) {
-                Logging.ErrorException("Error downloading/deserializing Takeover Queue response from RENRONOR " + e.ToString(), e);
-            }
-            return response;
+                },
+                e => "Error downloading/deserializing Takeover Queue response from RENRONOR " + e.ToString()
+            );
         }
     }
 
